Driving the example from "Main" to the library or the player is unreliable at both ends. The run reports success as soon as the last button is tapped, even if the requested scene never opens, so whatever follows may look at the wrong screen. Earlier, if the season's videos are not on their tiles at the very moment the season is tapped, the run dies with an exception instead of waiting. The video it picks is also not certain to be the season's first, as documented. Success should mean the scene is really there, and a slow step should be waited for up to the frame limit.

Reach is the scripted user: it goes to the first cartoon's Videos screen, taps a season, downloads a video, and then either plays that video or goes back to Main for the library button. Its bool is the only thing a caller has to judge the trip by. The example's shell calls it for "VideosLibrary" and "VideoPlayer" and returns 2 when it gets false, so a wrong true is worse than a slow false.

The first weakness is at the end of both branches. For the player, the code taps the tile and returns true on the next line. For the library it taps the button and returns true likewise. The comment in the player branch admits it: true means the tap was made, not that the player scene has loaded. Nothing in either branch looks at where the tap led.

The second weakness is in the middle. After the season tap the code searches all VideoThumbnailHandler objects with First(t => t.Video != null), and no frames run in between. If the tap only starts work that fills the tiles a few frames later, there is no match and First throws InvalidOperationException. The other slow step here, the download, is waited for with RunUntil and answers false at the limit, so this one step breaks the method's own contract.

The same search has a quieter flaw. The summary promises the season's first video, but FindObjectsOfType makes no promise about order. With several filled tiles, First returns whichever the engine lists first. That may well be the right one in practice, yet nothing in the line makes it so, and a different pick means a different download and a different clip in the player.

Take Reach("VideoPlayer", 600) with a video already on the device. Today the code runs half a second, taps, and returns true with no further frame. If navigation ignores that tap, the answer is still true. With the new code the tap is followed by a wait of up to 600 frames for the player scene to be built. It returns true when that happens and false if it does not.

Now take a season whose tiles fill three frames after the tap. Today the search runs at once, finds eight or however many tiles with no Video, and throws. With the new code WaitForFirstVideo keeps asking until a tile has a video, so with a limit of 600 it hands back the tile after about three frames. With a limit of 2 it hands back null, and Reach returns false.

To know that a scene has arrived I need a signal. One choice is to look for a component that only the target scene holds, as the present code does when it waits for the SeasonManager. That ties the answer to the lifetime of app components, and some of those may outlive their scene or appear elsewhere. The builders registered here are a firmer source, because they run when the app's navigation loads the scene by name.

So each builder is registered through RegisterScene, which runs the builder and then stores the scene's name in _lastBuilt. Setting it after the build rather than before matters: if a builder throws, the scene is not counted as reached. The three names given to SceneManager.Register and the builders behind them stay as they are, so navigation finds the same scenes with the same objects.

A stored name can be stale. If somebody calls Reach twice for the player, the field could in principle still say "VideoPlayer" from the first trip. TapInto therefore clears it just before the tap and only then waits for the wanted name. Clearing before and not after the tap also covers a navigation that loads at once, inside the click: the builder then writes the name after the clearing, and the wait sees it.

Both endings need exactly this clear, tap and wait, which is why they share TapInto instead of carrying a copy each. I also let the steps of Reach become small methods. With one more wait in the middle and one at each end, a single body would mix five early returns with locals that matter only to one branch. Split up, Reach reads as season, video, download, then player or library, and the tile is the only value passed along.

For the order of the videos I search inside the VideoInfiniteScroll with GetComponentsInChildren, which walks the hierarchy in order, and take the first tile with a video. Insisting on the very first tile would be stricter, but a scroll that recycles its columns might keep the first video elsewhere, and the wait would then never end well. Whether the app fills its tiles in hierarchy order still has to be checked, though it is the natural reading of the scroll. If the scroll is not found yet, the answer is null and the wait goes on.

Some behaviour must not move. A video already in the ToPlay state still skips the download tap. The download message keeps its text and still comes after the tap. The half second before the second tap on the tile stays, as does the one before the library button. Any scene name other than "VideoPlayer" still takes the library route, so OpenLibrary waits for "VideosLibrary" itself rather than for whatever string was passed in.

Callers will notice two things. More frames pass inside Reach before it returns true, and a trip that used to claim success without arriving now returns false. maxFrames keeps bounding each wait separately, so a trip can take several times that number in total. I considered one shared budget, but that would shorten the allowance for downloads that fit today, so I only make the summary say plainly how the limit applies.

A test should pin down four cases. Reach for each of the two scenes returns true only after that scene's builder has run. A tap that leads nowhere gives false at the limit. A season that fills its tiles late gives its video instead of an exception, and one that never fills gives false. A second trip to the same scene waits for a fresh build, which guards the clearing of _lastBuilt. The existing precondition, a loaded and non-empty cartoon list, is unchanged and stays with the caller.

@@ -22,25 +22,42 @@
     /// </summary>
     public static class Videos
     {
+        // The video scene whose builder finished last. A builder runs when the app's navigation
+        // loads its scene, so this tells Reach where a tap has led.
+        static string _lastBuilt;
+
+        /// <summary>Registers a scene's builder and notes the scene's name once its objects are built.</summary>
+        static void RegisterScene(string scene, Action build) => SceneManager.Register(scene, () => { build(); _lastBuilt = scene; });
+
         /// <summary>
         /// "Videos" and "VideosLibrary" share BuildVideos and differ only in the library flag. Only
         /// "Videos" also gets the tutorial.
         /// </summary>
         public static void RegisterScenes()
         {
-            SceneManager.Register("Videos", () => { BuildVideos(false); BuildTutorial(); });
-            SceneManager.Register("VideosLibrary", () => BuildVideos(true));
-            SceneManager.Register("VideoPlayer", BuildPlayer);
+            RegisterScene("Videos", () => { BuildVideos(false); BuildTutorial(); });
+            RegisterScene("VideosLibrary", () => BuildVideos(true));
+            RegisterScene("VideoPlayer", BuildPlayer);
         }
 
         /// <summary>From "Main", as a user reaches "VideosLibrary" or "VideoPlayer": in the first cartoon's Videos screen taps the
         /// first season and its first video, which downloads; then taps that video again to play it, or goes back to Main and
-        /// taps the library button. False at the frame limit.</summary>
+        /// taps the library button. True once the scene reached is built; false when one of the waits on the way, each of
+        /// which may take <paramref name="maxFrames"/> frames, hits that limit.</summary>
         public static bool Reach(string scene, int maxFrames)
         {
             // Precondition: the cartoon list is loaded and not empty, or indexing the first
             // cartoon throws.
             SceneNavigation.Instance.GoToVideos(GameManagerSingleton.Instance.CartoonsList.Cartoons[0].Id);
+            if (!TapFirstSeason(maxFrames)) return false;
+            var tile = WaitForFirstVideo(maxFrames);
+            if (tile == null || !Download(tile, maxFrames)) return false;
+            return scene == "VideoPlayer" ? PlayVideo(tile, maxFrames) : OpenLibrary(maxFrames);
+        }
+
+        /// <summary>Waits for the first season of the "Videos" screen and taps it. False at the frame limit.</summary>
+        static bool TapFirstSeason(int maxFrames)
+        {
             SeasonManager seasons = null;
             // The assignment inside the condition keeps the found SeasonManager for the steps
             // below. Waiting for SeasonInfo means waiting until the first season tile has its
@@ -49,30 +66,63 @@
             EngineHost.RunFor(0.5f); // as a person looks before tapping (navigation drops taps for 0.15 s)
             // Invoking onClick runs the season tap directly, without input or raycasts.
             seasons.Thumbnails[0].GetComponent<Button>().onClick.Invoke();
-            // No frames run between the season tap and this search. First finds a tile only if the
-            // tap fills a video at once, and throws otherwise.
-            var tile = UnityEngine.Object.FindObjectsOfType<VideoThumbnailHandler>().First(t => t.Video != null);
-            // The tile's root has no Button, and Tap is created before Delete, so this finds the
-            // tap area.
-            var tap = tile.GetComponentInChildren<Button>();
+            return true;
+        }
+
+        /// <summary>Waits until the tapped season has filled its tiles. Null at the frame limit.</summary>
+        static VideoThumbnailHandler WaitForFirstVideo(int maxFrames)
+        {
+            VideoThumbnailHandler tile = null;
+            return EngineHost.RunUntil(() => (tile = FirstFilledTile()) != null, maxFrames) ? tile : null;
+        }
+
+        /// <summary>The first tile of the video scroll that has a video, or null while there is none.</summary>
+        static VideoThumbnailHandler FirstFilledTile()
+        {
+            var scroll = UnityEngine.Object.FindObjectOfType<VideoInfiniteScroll>();
+            if (scroll == null) return null;
+            // The children come in hierarchy order, column by column. A search of the whole scene
+            // promises no order.
+            return scroll.GetComponentsInChildren<VideoThumbnailHandler>().FirstOrDefault(t => t.Video != null);
+        }
+
+        // The tile's root has no Button, and Tap is created before Delete, so this finds the tap
+        // area.
+        static Button TapArea(VideoThumbnailHandler tile) => tile.GetComponentInChildren<Button>();
+
+        /// <summary>Brings the tile's video onto the device. False at the frame limit.</summary>
+        static bool Download(VideoThumbnailHandler tile, int maxFrames)
+        {
             // ToPlay on the tile's state control is taken to mean the video is on the device.
             bool Downloaded() => tile.GetComponentInChildren<ControlStateButtons>().CurrentState == ControlStateButtons.StateVideo.ToPlay;
             // A video that is already downloaded, for example from an earlier run, skips the
             // download tap and the wait.
-            if (!Downloaded())
-            {
-                tap.onClick.Invoke();
-                Debug.Log("#EXAMPLE# Downloading " + tile.Video.Title);
-                if (!EngineHost.RunUntil(Downloaded, maxFrames)) return false;
-            }
-            // For the player, a second tap on the now-downloaded tile plays it. True only means
-            // the tap was made, not that the player scene has loaded.
-            if (scene == "VideoPlayer")
-            {
-                EngineHost.RunFor(0.5f);
-                tap.onClick.Invoke();
-                return true;
-            }
+            if (Downloaded()) return true;
+            TapArea(tile).onClick.Invoke();
+            Debug.Log("#EXAMPLE# Downloading " + tile.Video.Title);
+            return EngineHost.RunUntil(Downloaded, maxFrames);
+        }
+
+        /// <summary>Taps a button that leads to a video scene and waits until that scene is built. False at the frame limit.</summary>
+        static bool TapInto(string scene, Button button, int maxFrames)
+        {
+            // Cleared before the tap, so that only a scene built from here on counts, even one
+            // that is built within the click.
+            _lastBuilt = null;
+            button.onClick.Invoke();
+            return EngineHost.RunUntil(() => _lastBuilt == scene, maxFrames);
+        }
+
+        /// <summary>Plays a downloaded video: a second tap on its tile opens the player.</summary>
+        static bool PlayVideo(VideoThumbnailHandler tile, int maxFrames)
+        {
+            EngineHost.RunFor(0.5f);
+            return TapInto("VideoPlayer", TapArea(tile), maxFrames);
+        }
+
+        /// <summary>Goes back to "Main" and opens the library with its button.</summary>
+        static bool OpenLibrary(int maxFrames)
+        {
             SceneNavigation.Instance.GoToMain();
             // The library button is shown while a downloaded video exists, and the steps above
             // ensure one. The is-var pattern always matches, so the explicit null check is what
@@ -81,8 +131,7 @@
             EngineHost.RunFor(0.5f);
             // The button is looked up again because the variable found in the wait exists only
             // inside that lambda.
-            UnityEngine.Object.FindObjectOfType<ButtonVideoLibrary>().GetComponent<Button>().onClick.Invoke();
-            return true;
+            return TapInto("VideosLibrary", UnityEngine.Object.FindObjectOfType<ButtonVideoLibrary>().GetComponent<Button>(), maxFrames);
         }
 
         /// <summary>Main's library button: shown while a downloaded video exists; a click opens the library.</summary>
